HttpMethod on the request parameters keeps whatever text it is given, while the class offers upper-case verb constants for comparison. A request whose method arrives as "post", " Delete " or blank therefore matches none of them, although the intent is clear. Any standard verb the class defines should be recognised whatever its letter case or surrounding whitespace, and should read back as the matching constant. A missing or blank method should read back as GET, never as null or empty. Verbs outside the defined set must stay usable, with their letter case kept and only the outer whitespace dropped.

HttpMethod is an auto-property today, so it returns exactly the string that was assigned. Right beside it the class publishes verb constants such as OptionsHttpVerb, TraceHttpVerb and PatchHttpVerb, all in upper case, and C# string equality is case-sensitive. A value of "patch" is therefore a perfectly clear request that is nevertheless not equal to PatchHttpVerb. Nothing in the property notices the mismatch, so whatever compares against the constants later silently takes the wrong branch.

Callers that use the constants are safe. The planning deletion actions pass DeleteHttpVerb and the orderer profile update passes PutHttpVerb, so those values already have the right form. The risk lies with text that does not come from a constant. The class is prepared for XML and JSON, as the XmlIgnore attribute on TextEncoding and the Newtonsoft import suggest, so a method can probably arrive from a stored or hand-written document. There, lower case, a stray space or an explicit null is an ordinary thing to find.

I want to settle this where the value enters, in the HttpMethod setter. The alternative is to make every comparison tolerant, but the file, body and raw upload types all inherit this property, and the platform code consumes it as well. Each reader would need the same care, and a new one could forget it. With the setter doing the work, a plain comparison with a constant is enough everywhere, and deserializers that go through the public property get the same treatment as code.

Rejecting a bad value with an exception is the other option, and I do not want it. A document that loads today would stop loading, and for "post" there is no doubt about what was meant. For a blank method GET is the natural answer, because the constructor already assigns GetHttpVerb to HttpMethod. An explicit null then ends up in the same state as leaving the property alone, instead of undoing the default.

Verbs outside the list need more restraint. HTTP method names are case-sensitive, and a server may define its own, so upper-casing everything would be wrong. I compare with the known verbs using StringComparison.OrdinalIgnoreCase, which does not depend on the device's culture, and return the constant on a match. Anything else is returned trimmed but otherwise as written. Outer whitespace is never part of a valid method token, so dropping it loses nothing.

Some values make the difference concrete. Assigning " Delete " today reads back as " Delete " with both spaces, and comparing it with DeleteHttpVerb gives false; afterwards it reads back as "DELETE" and the comparison is true. Assigning null today reads back as null, even though the constructor had set GET; afterwards it reads back as "GET". Assigning "propfind" reads back as "propfind" both before and after, because it is not among the nine verbs in the list.

The property keeps its name, its type and its public getter and setter, so assignments and reads compile as they do now. The backing field and the verb list are private, so neither XmlSerializer nor Json.NET with its default settings should write them out. One visible consequence is that an object loaded with "post" and saved again writes "POST", which is the same method in the form the constants define. Code that tests HttpMethod for null to detect an unset method would no longer see null; I think that is unlikely given the constructor default, but it is worth a search before merging.

Tests should pin down each of the nine constants assigned in lower case, one in mixed case with spaces around it, and null, the empty string and whitespace only, all three giving GET. They should also check that "propfind" keeps its case and that " purge " becomes "purge", so that nobody later simplifies the setter into a blanket upper-casing. A JSON document with an explicit null method is a useful last case, since it exercises the setter after the constructor has run.

@@ -7,6 +7,7 @@
  */
 using TorreRix.Engine.Core;
 using Newtonsoft.Json;
+using System;
 using System.Text;
 using System.Xml.Serialization;
 
@@ -24,6 +25,19 @@
 		public const string TraceHttpVerb = "TRACE";
 		public const string PatchHttpVerb = "PATCH";
 
+		private static readonly string[] KnownHttpVerbs =
+		{
+			PostHttpVerb,
+			GetHttpVerb,
+			PutHttpVerb,
+			HeadHttpVerb,
+			DeleteHttpVerb,
+			ConnectHttpVerb,
+			OptionsHttpVerb,
+			TraceHttpVerb,
+			PatchHttpVerb
+		};
+
 		public const string JsonHttpContentType = "application/json";
 		public const string MultipartFormDataHttpContentType = "multipart/form-data";
 		public const string ApplicationFormUrlEncodedHttpContentType = "application/x-www-form-urlencoded";
@@ -34,7 +48,17 @@
 
 		public string Url { get; set; }
 
-		public string HttpMethod { get; set; }
+		private string _httpMethod;
+
+		/// <summary>
+		/// A verb that differs from one of the constants above only in case or outer whitespace is
+		/// stored as that constant, a missing or blank one as GET. Any other verb keeps its case.
+		/// </summary>
+		public string HttpMethod
+		{
+			get { return _httpMethod; }
+			set { _httpMethod = NormalizeHttpMethod(value); }
+		}
 
 		public int TimeoutInSeconds { get; set; }
 
@@ -56,6 +80,25 @@
 		[XmlIgnore]
 		internal Encoding TextEncoding { get; set; }
 
+		private static string NormalizeHttpMethod(string httpMethod)
+		{
+			if (string.IsNullOrWhiteSpace(httpMethod))
+			{
+				return GetHttpVerb;
+			}
+
+			string verb = httpMethod.Trim();
+			foreach (string knownVerb in KnownHttpVerbs)
+			{
+				if (string.Equals(verb, knownVerb, StringComparison.OrdinalIgnoreCase))
+				{
+					return knownVerb;
+				}
+			}
+
+			return verb;
+		}
+
 		public HttpRequestParameter()
 		{
 			HttpMethod = GetHttpVerb;
